Amounts in a currency with four decimal places, which ISO 4217 allows (CLF, for example), are not formatted at all: the text passed in comes straight back, so "12.5" stays "12.5" while currencies with zero to three decimals are padded and rounded properly. FormatAmount should present such amounts with four decimals too. Results for every other number of decimal places must stay as they are.

The constructor stores whatever exponent it is given, with no range check, but the formatting step only knows the values 0, 1, 2 and 3. Each has its own case with a literal format, and there is no default branch, so for an exponent of 4 RetVal never gets a formatted value and the method hands back the text it received. That is harmless for a nonsensical exponent, but four is a legitimate number of minor-unit digits in ISO 4217. The CurrencyCodes tables build each Currency with an exponent per currency, so a four-decimal entry is an ordinary thing to find there, though whether one exists today still has to be checked.

The gap is also awkward next to the rounding step. Just before the formatting, BackupAmount can be replaced by the rounded DccAmount. For an exponent of 4 that value is then never turned into text, so the caller gets the unrounded input even though a rounded amount has been worked out.

A fifth case would close the gap, but the existing four already spell out one pattern that differs only in the number of zeros after the point. I prefer to derive the format from the exponent in a small private helper and keep the supported range in one named constant. The helper needs a separate branch for zero decimals so that the result is exactly "#######0", as today; for 1, 2 and 3 it yields the same strings the cases hold now. I stop at four instead of accepting anything decimal can carry, because no ISO currency goes higher and a mistyped exponent of 20 should not put twenty decimals in front of a customer. Negative values and values above four therefore still return the input text, and the comment above the formatting has to state the new range.

Take an exponent of 4 and a culture with a point as decimal separator. For "12.5" the present lines return "12.5"; the new ones return "12.5000". For "1234.56789" the present lines return all five decimals, and the new ones return "1234.5679", whether or not the amount was rounded beforehand. With an exponent of 2, "12.5" gives "12.50" before and after. Callers that show or print a four-decimal currency will notice the difference, and that is the purpose; the method signature and the constructor do not change.

A test should pin down both examples for exponent 4, one amount for each of 0 to 3 to prove those results have not moved, and the two edges, -1 and 5, where the input must come back untouched. A whole number such as "7" is worth including as well, since it should become "7.0000" with four decimals and remain "7" with none, which exercises both branches of the helper.

@@ -30,6 +30,24 @@
 			alphanumericCode = alpha;
 			name = verbose;
 			exponent = exp;
+		}
+
+		/// <summary>
+		/// Largest number of decimal places that FormatAmount formats. ISO 4217 goes no higher
+		/// than 4, e.g. CLF.
+		/// </summary>
+		private const int MaxExponent = 4;
+
+		/// <summary>
+		/// Builds the numeric format for an amount, e.g. "#######0.00" for 2 decimal places
+		/// </summary>
+		/// <param name="decimals">number of decimal places, 0 or more</param>
+		/// <returns>the format string</returns>
+		private static string AmountPicture(int decimals)
+		{
+			if (decimals == 0)
+				return "#######0";
+			return "#######0." + new string('0', decimals);
 		}
 
 		/// <summary>
@@ -76,23 +94,10 @@
 					BackupAmount = DccAmount;
 				}
 				
-				// Exponents outside 0–3 leave the input string as it came in, and that is also the
-				// result when conversion fails.
-				switch(exponent)
-				{
-					case 0:
-						RetVal = BackupAmount.ToString("#######0");
-						break;
-					case 1:
-						RetVal = BackupAmount.ToString("#######0.0");
-						break;			
-					case 2:
-						RetVal = BackupAmount.ToString("#######0.00");
-						break;
-					case 3:
-						RetVal = BackupAmount.ToString("#######0.000");
-						break;
-				}
+				// Exponents outside 0 to MaxExponent leave the input string as it came in, and that
+				// is also the result when conversion fails.
+				if (exponent >= 0 && exponent <= MaxExponent)
+					RetVal = BackupAmount.ToString(AmountPicture(exponent));
 			}
 			catch(Exception xcp)
 			{
